The page toolbar is meant to carry a centred title, but the title is not centred. A text title stretches across the middle column and its text starts at the left of it, so it reads as left-aligned next to the Back and Home buttons. Even a title that did centre would drift off the middle of the bar whenever one side holds more buttons than the other. A title element that is not a FrameworkElement also crashes the page build. Titles should sit in the middle of the bar whatever buttons each side holds, and any element should work as a title.

The bar is a three-column grid: Auto for the left buttons, star for the title, Auto for the actions. The comment says the title centres in the gap the two sides leave, but nothing centres it. The only titles the program builds come from `PageFrame.Title`, which is a `TextBlock`. A `TextBlock` placed in a grid column keeps its default horizontal alignment, Stretch. It fills the whole star column, and its text is drawn from the left edge. So "Choose a backup" does not sit in the middle of anything. It starts right after the Back and Home buttons.

Even if I only centred the title in its column, the star column is lopsided. Say each round button is B wide. With Back and Home shown and no actions, column 0 is 2B+8 and column 2 is 0. The midpoint of the gap is then (2B+8)/2 right of the bar's midpoint. The title would shift sideways from page to page depending on which buttons happen to show. The class summary promises a title centred in the bar, and that is what a toolbar title is expected to do.

The code suggests two ways to fix this. One is to flip the columns to star, Auto, star, which puts the title at the true middle. But an Auto title column measures its content with unlimited width, so the `CharacterEllipsis` trimming on long titles would never happen. A long title would crush the side columns and their buttons. I keep Auto, star, Auto, and instead make the two side columns the same width. Each side column gets a `MinWidth` equal to the other side's content width, updated from the panels' `SizeChanged`. The star gap is then symmetric, so centring the title in the gap centres it in the bar. A long title still trims inside the gap and never runs over a button.

For that to work, each panel's `ActualWidth` must be its content width and not its column width. Otherwise raising a column's `MinWidth` would widen the panel, which would raise the other column, and the two would feed each other. So the left panel gets Left alignment and the right panel gets Right alignment. This also keeps the actions flush against the right edge once their column is wider than they are. Both column definitions have to be held in locals so the handlers can reach them.

In the example above, under the new code column 2 gets `MinWidth` 2B+8 after the first layout pass. The bar's `ColumnSpacing` of 10 is the same on both sides, so the gap is symmetric and the title's centre lands on the bar's centre. With no Back button, no Home and no actions, both panels stay at width 0. No `SizeChanged` fires and nothing changes. With one action on the right and Back and Home on the left, both columns end up 2B+8 wide and the action hugs the right edge.

The title itself gets `HorizontalAlignment.Center` next to the `VerticalAlignment.Center` it already gets. In a star column the `TextBlock` is still measured against the column width, so trimming still applies. The hard `(FrameworkElement)title` cast, which throws for any other `UIElement`, goes away. Such a title is wrapped in a `Border`, which is a FrameworkElement, and placed and centred like any other. The comments about the cast throwing and about centring in the gap rather than the window become false, so they change with the code.

A null title still adds nothing to column 1, as on the unlock page. The body, its padding, its maximum width and its scroll viewer are untouched, so the unlock page's zero padding and the backup chooser's 720 cap behave as before. One side effect needs checking: any caller that passes a title meant to fill the whole gap, such as a search box, would now be centred at its desired width. Both known titles are plain text or absent, so this is probably fine.

A test should build a frame with a `Title` text, `CanGoBack` true, an open vault and no actions. After layout, the title's centre should equal the bar's centre within rounding, and column 2's width should equal the left panel's width. A second case should pass a non-FrameworkElement title and expect no exception. A third should pass a title long enough to trim and check that it stays between the two side panels.

@@ -30,13 +30,21 @@
             Padding = new Thickness(20, 14, 20, 10),
             ColumnSpacing = 10,
         };
-        // Auto, star, auto: the star column takes whatever the two sides leave, so the title
-        // centres in that gap rather than in the window.
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Auto, star, auto: the star column takes whatever the two sides leave. Each side
+        // column is held at least as wide as the other side's content, so the gap, and the
+        // title centred in it, sits in the middle of the bar whichever side is busier.
+        var leftCol = new ColumnDefinition { Width = GridLength.Auto };
+        var rightCol = new ColumnDefinition { Width = GridLength.Auto };
+        bar.ColumnDefinitions.Add(leftCol);
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(rightCol);
 
-        var left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Each side hugs its own edge so its width is its content, not its column.
+        var left = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
         // Back appears only when the window has somewhere to go back to.
         if (w.CanGoBack)
             left.Children.Add(Ui.Round("\uE72B", "Back (Esc)", w.Back));
@@ -45,21 +53,34 @@
             left.Children.Add(Ui.Round("\uE80F", "Home", w.GoHome));
         bar.Children.Add(left);
 
-        // The title centres in the space the two sides leave.
+        // The title centres in the space the two sides leave, which the balanced side columns
+        // keep in the middle of the bar.
         if (title is not null)
         {
-            // Only a FrameworkElement can be vertically centred here.
-            if (title is FrameworkElement tf) tf.VerticalAlignment = VerticalAlignment.Center;
-            // This cast throws for a title that is not a FrameworkElement.
-            Grid.SetColumn((FrameworkElement)title, 1);
-            bar.Children.Add(title);
+            // Grid placement and alignment need a FrameworkElement; any other element is
+            // carried in a Border so it can be placed and centred like the rest.
+            var tf = title as FrameworkElement ?? new Border { Child = title };
+            // Centred both ways: stretched, a title would sit at the left of its column.
+            tf.HorizontalAlignment = HorizontalAlignment.Center;
+            tf.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(tf, 1);
+            bar.Children.Add(tf);
         }
 
-        var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var right = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
         // A null action list gives an empty right column, which still occupies column 2.
         foreach (var a in actions ?? Enumerable.Empty<UIElement>()) right.Children.Add(a);
         Grid.SetColumn(right, 2);
         bar.Children.Add(right);
+
+        // Balance the sides: each column is at least as wide as the other side's content.
+        // The panels hug their edges, so ActualWidth is their content and never feeds back.
+        left.SizeChanged += (_, _) => rightCol.MinWidth = left.ActualWidth;
+        right.SizeChanged += (_, _) => leftCol.MinWidth = right.ActualWidth;
         grid.Children.Add(bar);
 
         // The wrapper caps width at maxWidth; the default padding leaves 40 at the bottom for
